The walking ground runs out. A stage or boss raid builds only two ground segments, or one for the boss raid, and then Ground keeps scrolling left for as long as the player walks. Once the player has passed them, nothing is left ahead. The ground should stream for as long as the walk lasts: new segments of the current theme appear ahead of the player, and old ones far behind are dropped so they don't pile up. Segments should also cycle through the theme's variants instead of picking each one independently at random. This applies to castle, forest, village and boss raid ground.

Right now the ground for a stage is built once and never extended. CreateGroundMake picks two prefabs from the castle, forest or village array, based on the stage number. It puts the first at local x 208 and the second 1716 further along, both at y -287, parents them to Ground and records them in CreateGround. BossRaid does the same with a single forest segment. After that, the only thing that touches the ground is Update. During the steady walk it translates Ground left every frame, by 2 units a second under a booster and otherwise by move speed plus the costume bonus. No code ever adds a third segment.

So the length of a walk is capped by two segment widths, one in the boss raid. The walk ends when the MonsterPos marker reaches the first reserved monster. If that monster sits further away than the ground reaches, or the booster carries the player quickly, the player ends up walking over empty space. The boss raid is the worst case, because it starts with only one segment.

The fix belongs in this class, because it already knows the theme and owns the segment list. I want it to keep a small moving window of segments. When the player gets close to the last one, it appends another of the same theme one step further on. When the window grows past a fixed size, it destroys the oldest one. To do that, the class has to remember which prefab array the current stage uses, so the theme choice in CreateGroundMake becomes "remember this pool" instead of "fill a two-slot waiting array". BossRaid remembers GroundForest the same way.

I measure the player's position in Ground's local space with Ground.transform.InverseTransformPoint on the player's world position. Segment positions are local coordinates while Ground itself moves in world coordinates, and converting the player into Ground's frame lets both sides be compared directly, whatever scale Ground's parents have. The trigger appends a new segment once the player's local x reaches the last segment's local x minus one step of 1716. That keeps at least one full step of ground in front of the player whether a segment's anchor is its left edge or its centre.

The window holds four segments. Each append moves the last anchor one step further on, so when the fifth segment arrives the one being dropped is four steps behind the last anchor. That puts it at least two steps behind the player, far enough back that it should be off screen whatever the anchor. Keeping only one or two segments behind would be tighter, but I can't be sure where the player stands on screen, so I keep the margin.

The placement of later segments needs care. The present code puts the second segment at the first segment's world position.x plus 1716 but assigns that to localPosition. That only works because Ground has just been set to the origin, and even then world and local x agree only when nothing above Ground scales it. Repeated mid-walk, the formula would fall apart, since the world x of every child shifts as Ground translates. So all placement goes through one helper. It puts the first segment at 208 and every later one at the previous segment's localPosition.x plus 1716, always at -287 with unit scale. The initial second segment uses the same rule, which makes the spacing one fixed local step everywhere. In a scaled hierarchy the second segment's x therefore becomes exactly 1924 rather than 1716 plus the first segment's world x. That is the intended outcome, and it is the only layout difference at stage start.

The file already contains a Fisher–Yates shuffle over a List of ints that nothing calls. I use it for a shuffle bag of indices into the current pool. When the bag is empty it is refilled with every index and shuffled, and each new segment takes the front index. Within one pass through the bag no variant repeats, and across a long walk the variants come up evenly instead of by independent coin flips. A repeat can still happen across a refill boundary, and a one-element pool always yields the same prefab. Both are acceptable. A side effect is that the two starting segments of a stage now always differ when the theme has at least two variants, where today both rolls could land on the same prefab.

Switching theme has to reset that state, or a village stage could draw leftover castle indices. So I pull the duplicated destroy loop out of CreateGroundMake and BossRaid into one clearing helper. It destroys and removes every entry in CreateGround as before, and it also empties the bag. The old `if( CreateGround.Count > 0 )` wrapper around the while loop adds nothing, because the while condition already covers the empty case.

The streaming check runs in Update, inside the existing walk branch, right after the translate and before the monster test. It only extends ground while the player is really walking and not in Startwalk or Endwalk, which is when Ground moves at all. It bails out when no pool has been chosen yet or the list is empty. That can happen if Update runs before the first CreateGroundMake, and without the check the first walking frame would index an empty list. Update already fetches the Player component into the field at the top of each frame, so the helper reuses that field.

Take an example with the present lines. At stage start, CreateGround holds anchors 208 and 1724 or so, depending on scale. The player walks, Ground slides left, and once the player's local x goes past the second segment's extent there is no ground, whatever the stage. With the new lines, the start anchors are 208 and 1924. If the player stands at local x 300 on the first walking frame, 300 is at least 1924 minus 1716, so a third segment goes to 3640. When the player's local x reaches 1924, a fourth goes to 5356. At 3640 a fifth goes to 7072, the count reaches five, and the segment at 208 is destroyed, leaving 1924, 3640, 5356 and 7072.

The boss raid starts from a single segment at 208. With the player at local x 300, the first walking frame appends one at 1924. It then grows the same way using forest prefabs, so its ground also lasts for the whole walk. The castle stage keeps CastleAir on as today; the streamed segments there come from GroundCastle because that is the remembered pool. Stage 130 streams forest and 137 streams village, following the same last-digit rule, which stays as it is.

I leave the cloud coroutine alone. Clouds are parented to Ground and handed to FlyMove, which probably manages their lifetime itself, and they are not part of the ground window. The monster trigger stays byte for byte as well; it compares world x of MonsterPos and the reserved monster and does not depend on segment layout. The public surface doesn't change. CreateGroundMake and BossRaid keep their names and signatures, CreateGround stays a public list, and the scene setup that assigns Ground, the prefab arrays, CastleAir and the markers keeps working. BossRaidCostumeList still just calls BossRaid. The doc comments on BossRaid and the header comment at the top of the file get updated to describe the streaming, since "builds a single forest segment" would no longer be the whole story.

A test should check several things. After CreateGroundMake on a forest stage, CreateGround has two entries at local x 208 and 1924, both at -287. Driving the player's local x forward in steps of 1716 while in the walk state appends exactly one segment per step and never lets the list exceed four. Every appended prefab comes from the pool of the stage that was built last. A fresh CreateGroundMake after a long walk leaves exactly two segments and an empty bag from the previous theme. In the booster and Startwalk cases, no segment is appended while Startwalk or Endwalk is set.

@@ -1,8 +1,9 @@
 /*
  * Scrolls Ground left while the player walks and, when the MonsterPos marker reaches the first
  * reserved monster, makes it current and starts the attack. CreateGroundMake and BossRaid destroy
- * every segment in CreateGround and rebuild under Ground, while a self-restarting coroutine spawns
- * clouds.
+ * every segment in CreateGround and rebuild under Ground from the stage's theme; while walking,
+ * new segments of that theme are appended ahead of the player and the oldest are dropped, so the
+ * ground never runs out. A self-restarting coroutine spawns clouds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	public GameObject MonsterPos;
 
 	private Player player;
+
+	// Horizontal step between neighbouring segments, the first segment's x and the shared y,
+	// all in Ground's local space.
+	private const float SegmentStep = 1716f;
+	private const float FirstSegmentX = 208f;
+	private const float SegmentY = -287f;
+	// Size of the streamed window: older segments beyond this count are destroyed.
+	private const int MaxSegments = 4;
+
+	private GameObject[] segmentPool;
+	private List< int > segmentBag = new List< int >();
 
 	void Start () {
 		StartCoroutine ("CloudCreate");
@@ -44,6 +56,8 @@
 			} else {
 				Ground.transform.Translate (Vector3.left * (SingleToneBase<GameManager>.Instance.player_ST.MoveSpeed + SingleToneBase<ItemMananger>.Instance.CostumesMoveSpeed) * Time.smoothDeltaTime);
 			}
+			// Keeps at least one step of ground ahead of the player and trims the oldest segments.
+			StreamGround();
 			// ReserveMonseter must be non-empty while walking; when the marker's x reaches the
 			// front monster's x, that monster is popped into Monster, the touch pad is enabled and
 			// the attack begins.
@@ -59,44 +73,28 @@
 	}
 
 	public void CreateGroundMake() {
-		if( CreateGround.Count > 0 ) {
-			while( CreateGround.Count > 0 ) {
-				Destroy( CreateGround[0] );
-				CreateGround.RemoveAt(0);
-			}
-		}
-
-		GameObject[] waiting = new GameObject[2];
+		ClearGround();
+
 		// Every hundredth stage except 0 uses castle ground with CastleAir on; otherwise the last
-		// digit picks forest or village, e.g. stage 200 castle, 130 forest, 137 village.
+		// digit picks forest or village, e.g. stage 200 castle, 130 forest, 137 village. The chosen
+		// array also feeds every segment streamed in while walking.
 		if(SingleToneBase<GameManager>.Instance.player_ST.stage%100 == 0 && SingleToneBase<GameManager>.Instance.player_ST.stage != 0) {
-			waiting[0] = GroundCastle[ UnityEngine.Random.Range(0, GroundCastle.Length) ];
-			waiting[1] = GroundCastle[ UnityEngine.Random.Range(0, GroundCastle.Length) ];
+			segmentPool = GroundCastle;
 			CastleAir.SetActive(true);
 		} else {
 			CastleAir.SetActive(false);
 			int lastDigit = SingleToneBase<GameManager>.Instance.player_ST.stage%10;
 			if( lastDigit == 1 || lastDigit == 2 || lastDigit == 5 || lastDigit == 6 || lastDigit == 9 || lastDigit == 0) {
-				waiting[0] = GroundForest[ UnityEngine.Random.Range(0, GroundForest.Length) ];
-				waiting[1] = GroundForest[ UnityEngine.Random.Range(0, GroundForest.Length) ];
+				segmentPool = GroundForest;
 			}else if( lastDigit == 3 || lastDigit == 4 || lastDigit == 7 || lastDigit == 8) {
-				waiting[0] = GroundVilige[ UnityEngine.Random.Range(0, GroundVilige.Length) ];
-				waiting[1] = GroundVilige[ UnityEngine.Random.Range(0, GroundVilige.Length) ];
-			}
-		}
-		// Ground returns to the origin so local offsets line up: segment one sits at x=208,
-		// segment two at segment one's world x plus 1716, both at y=-287.
+				segmentPool = GroundVilige;
+			}
+		}
+		// Ground returns to the origin so local offsets line up: segment one sits at x=208 and
+		// every later segment one 1716 step right of the previous, all at y=-287.
 		Ground.transform.position = new Vector3(0,0,0);
 		for( int i=0; i<2; i++) {
-			GameObject segment = Instantiate(waiting[i], transform.position, Quaternion.identity) as GameObject;
-			segment.transform.parent = Ground.transform;
-			if( i == 0) {
-				segment.transform.localPosition = new Vector3 (208,-287,0);
-			}else {
-				segment.transform.localPosition = new Vector3 (CreateGround[CreateGround.Count-1].transform.position.x + 1716,-287,0);
-			}
-			segment.transform.localScale = new Vector3 (1,1,1);
-			CreateGround.Add (segment);
+			AppendSegment(NextSegmentPrefab());
 		}
 	
 		
@@ -104,21 +102,15 @@
 
 	
 	/// <summary>
-	/// Builds a single forest segment in the first slot and always hides CastleAir.
+	/// Starts with a single forest segment in the first slot and always hides CastleAir; further
+	/// forest segments are streamed in while the player walks.
 	/// </summary>
 	public void BossRaid() {
-		while( CreateGround.Count > 0 ) {
-			Destroy( CreateGround[0] );
-			CreateGround.RemoveAt(0);
-		}
+		ClearGround();
+		segmentPool = GroundForest;
 		CastleAir.SetActive(false);
 		Ground.transform.position = new Vector3(0,0,0);
-		GameObject segment = Instantiate(GroundForest[UnityEngine.Random.Range(0, GroundForest.Length)], transform.position, Quaternion.identity) as GameObject;
-		segment.transform.parent = Ground.transform;
-		segment.transform.localPosition = new Vector3 (208,-287,0);
-
-		segment.transform.localScale = new Vector3 (1,1,1);
-		CreateGround.Add (segment);
+		AppendSegment(NextSegmentPrefab());
 	}
 
 	/// <summary>
@@ -136,6 +128,69 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(6, 13));
 		
 		StartCoroutine ("CloudCreate");
+	}
+
+	/// <summary>
+	/// Destroys every segment in CreateGround and forgets the shuffled order of the old theme.
+	/// </summary>
+	void ClearGround() {
+		while( CreateGround.Count > 0 ) {
+			Destroy( CreateGround[0] );
+			CreateGround.RemoveAt(0);
+		}
+		segmentBag.Clear();
+	}
+
+	/// <summary>
+	/// Instantiates prefab under Ground: the first segment at x=208, each later one a step of 1716
+	/// right of the previous segment's local x, always at y=-287 with unit scale.
+	/// </summary>
+	void AppendSegment(GameObject prefab) {
+		GameObject segment = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+		segment.transform.parent = Ground.transform;
+		float x = FirstSegmentX;
+		if( CreateGround.Count > 0 ) {
+			x = CreateGround[CreateGround.Count-1].transform.localPosition.x + SegmentStep;
+		}
+		segment.transform.localPosition = new Vector3 (x,SegmentY,0);
+		segment.transform.localScale = new Vector3 (1,1,1);
+		CreateGround.Add (segment);
+	}
+
+	/// <summary>
+	/// Takes the next prefab of the current theme from a shuffled bag of indices, refilling and
+	/// reshuffling it once every variant has been used.
+	/// </summary>
+	GameObject NextSegmentPrefab() {
+		if( segmentBag.Count == 0 ) {
+			for( int i=0; i<segmentPool.Length; i++) {
+				segmentBag.Add(i);
+			}
+			shuffle(segmentBag);
+		}
+		int index = segmentBag[0];
+		segmentBag.RemoveAt(0);
+		return segmentPool[index];
+	}
+
+	/// <summary>
+	/// Once the player is within one step of the last segment, in Ground's local space, appends
+	/// the next segment of the theme and destroys the oldest beyond MaxSegments.
+	/// </summary>
+	void StreamGround() {
+		if( segmentPool == null || segmentPool.Length == 0 || CreateGround.Count == 0 ) {
+			return;
+		}
+		float playerX = Ground.transform.InverseTransformPoint(player.transform.position).x;
+		GameObject last = CreateGround[CreateGround.Count-1];
+		if( playerX < last.transform.localPosition.x - SegmentStep ) {
+			return;
+		}
+		AppendSegment(NextSegmentPrefab());
+		while( CreateGround.Count > MaxSegments ) {
+			Destroy( CreateGround[0] );
+			CreateGround.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
